Aspect descriptions are awkward to show. An aspect that defines no text for a slot returns a stock "no info" sentence, and a screen cannot tell that from real text without knowing the sentence itself. A screen that knows which slot it is drawing (weapon, player or spell) must also pick the matching getter by hand.

Aspects should be able to give the text for a given slot, say whether it was really written, and supply a ready-to-show description, for one slot or all, that leaves out unwritten parts. The existing info getters must keep returning what they do today.

The base class has five info getters: name, weapon, spell, player and flavor. Each is virtual, and each returns a fixed Chinese sentence saying that this kind of info is absent. A subclass overrides the ones it has something to say about and inherits the sentence for the rest. That is a sensible default for a developer looking at an unfinished aspect, but it is a poor thing to hand to a screen, because the absence of text looks exactly like text.

The cause is that each sentence exists only as a literal inside its getter. Nothing else in the class can refer to it, so nothing can answer whether a given string was written for the aspect or merely inherited. A caller who wants to hide an empty section has to repeat the literal and compare against it, and that comparison breaks silently as soon as somebody rewords the default.

The gap is a practical one, because aspects do override these getters selectively. I know that Kali supplies spell info, Skadi supplies player info, and GranBwa supplies weapon and flavor info. Other code also already branches on the slot definition, such as the spell definition in the persistence manager. The slot is therefore an established way to talk about where an aspect sits, while the info getters have no slot-based entrance.

I start by giving the five sentences names, as protected constants next to the icon path. The getters then return those constants. The characters are identical, so anyone calling a getter today receives the same string. Protected fits because a subclass may want to return the placeholder deliberately, and the constant lets it do so without copying the text.

I consider making the defaults empty strings instead, which would make the check trivial. I reject that because it changes what existing callers receive, and a screen that prints the result directly would go from showing a sentence to showing a blank. I also consider a virtual flag per slot that each subclass sets, but it would have to be maintained beside every override and would be wrong whenever somebody forgot it. Comparing the returned text with the placeholder works for every present subclass without touching any of them.

The check lives in one small static function, HasInfoText, which takes the text and the placeholder belonging to its kind. It treats null, empty and placeholder text alike as not written. Passing the matching placeholder, instead of testing against all five, keeps the rule narrow: weapon text is measured only against the weapon sentence. The one string an author cannot use as real text is that exact sentence, and nobody would sensibly want to.

On top of that I add GetAspectInfo, which takes a slot definition and forwards to the weapon, player or spell getter. It calls the virtual getters, so overrides are honoured. For the invalid and max markers, or any other value, it returns an empty string. Those values name no slot, so inventing a sentence for them would recreate the problem I am solving. HasAspectInfo pairs the result with the placeholder for the same slot, and for a non-slot value both are empty, which gives false.

The ready-made description comes in two forms because there are two plausible readers. A HUD that draws one slot wants the name, that slot's effect and the flavor line. A pickup or codex view probably wants everything the aspect can do. In the second form three effect lines sit next to each other and would be indistinguishable, so each carries a short Chinese label for weapon, player or spell, in the language of the existing sentences. In the single-slot form the caller already knows the slot, so no label is added.

Both forms go through AddInfoLine, which appends a line only when its text is written and inserts a line break only when something precedes it. Missing parts therefore leave neither blank lines nor a leading or trailing break, and a label never appears without its text. I order the full form as name, weapon, player, spell and flavor, spelled out in five explicit calls so that the order can be read in the method itself.

Take an aspect that overrides only the spell getter, returning "X". Today the weapon getter gives "无武器信息" and the spell getter gives "X", and a caller has no means of telling which is genuine. Afterwards both getters give the same strings, HasAspectInfo is false for the weapon slot and true for the spell slot, the description for the weapon slot is empty, the one for the spell slot is "X", and the full one is "法术：X".

Now take an aspect with name "A", weapon text "B" and flavor "C", and nothing for player or spell. Joining the getters by hand today puts two stock sentences in the middle of the result. With the new methods the weapon slot gives A, B and C on three lines, the player slot gives A and C on two, and the full form gives A, then "武器：B", then C. An aspect that has written nothing gives an empty string in every form, which a screen can use as its cue to draw no panel.

There are limits I accept. GetAspectInfo still returns the placeholder for an unwritten slot, matching the getter it stands in for, so a caller who cares has to ask HasAspectInfo or use a description. If an override returns null, GetAspectInfo passes that null along, while the descriptions skip it. Multi-line text inside an override is kept as it is. The strings are built by plain concatenation, which is fine for a handful of short pieces, though a screen that redraws every frame would do well to keep the result.

The new methods are deliberately not virtual. What varies between aspects is the text, and the five getters already cover that. Letting subclasses override the composition as well would allow the slot lookup and the written check to drift apart. I still have to check that no subclass already declares a method with one of these names, since that would hide the base version with a compiler warning. No existing signature changes, so current overrides keep compiling.

A test should use a few tiny subclasses. It should pin that the five default getters return exactly their present sentences, that each of the three slots reaches its own getter, and that the invalid and max values give an empty string and false. It should also cover null and empty overrides, and compare whole description strings, since the separators and labels are where a mistake would hide. Wiring the result into a screen is separate work, and nothing shown to the player changes until a screen asks for these descriptions.

@@ -68,6 +68,14 @@
 	
 	protected const string ASPECT_ICON_PATH = "AspectIcons/aspect_";
 	
+	// Placeholder texts returned by the info functions when an aspect does not provide its own.
+	// Anything equal to these is treated as "not written" when building a description.
+	protected const string NO_NAME_INFO = "无名字信息";
+	protected const string NO_WEAPON_INFO = "无武器信息";
+	protected const string NO_SPELL_INFO = "无法术信息";
+	protected const string NO_PLAYER_INFO = "无玩家信息";
+	protected const string NO_FLAVOR_INFO = "无偏好信息";
+	
 	public Aspect()
 	{
 		m_type = AspectType.ASPECT_Invalid;
@@ -132,6 +140,59 @@
 	}
 	
 	//******************
+	//*
+	//* HasInfoText
+	//* True if the info text was really written, false if it is empty or just the placeholder.
+	//* a_info - the info text to check
+	//* a_placeholder - the placeholder that belongs to this kind of info
+	
+	private static bool HasInfoText(string a_info, string a_placeholder)
+	{
+		return !string.IsNullOrEmpty(a_info) && a_info != a_placeholder;
+	}
+	
+	//******************
+	//*
+	//* AddInfoLine
+	//* Returns a_text with the info added on its own line. Info that was not written is left out.
+	//* a_text - the text built so far, may be empty
+	//* a_label - put in front of the info, may be empty
+	//* a_info - the info text to add
+	//* a_placeholder - the placeholder that belongs to this kind of info
+	
+	private static string AddInfoLine(string a_text, string a_label, string a_info, string a_placeholder)
+	{
+		if (!HasInfoText(a_info, a_placeholder))
+		{
+			return a_text;
+		}
+		
+		string line = a_label + a_info;
+		
+		return a_text.Length == 0 ? line : a_text + "\n" + line;
+	}
+	
+	//******************
+	//*
+	//* GetSlotPlaceholder
+	//* The placeholder text for a slot, or an empty string if the value is not a slot.
+	
+	private static string GetSlotPlaceholder(AspectDefinitionType a_definition)
+	{
+		switch (a_definition)
+		{
+			case AspectDefinitionType.DEFINITION_Weapon:
+				return NO_WEAPON_INFO;
+			case AspectDefinitionType.DEFINITION_Player:
+				return NO_PLAYER_INFO;
+			case AspectDefinitionType.DEFINITION_Spell:
+				return NO_SPELL_INFO;
+			default:
+				return string.Empty;
+		}
+	}
+	
+	//******************
 	//
 	//* Spell specific functions
 	
@@ -337,27 +398,27 @@
 	
 	public virtual string GetAspectNameInfo()
 	{
-		return("无名字信息");
+		return(NO_NAME_INFO);
 	}
 	
 	public virtual string GetAspectWeaponInfo()
 	{
-		return("无武器信息");
+		return(NO_WEAPON_INFO);
 	}
 	
 	public virtual string GetAspectSpellInfo()
 	{
-		return("无法术信息");
+		return(NO_SPELL_INFO);
 	}
 	
 	public virtual string GetAspectPlayerInfo()
 	{
-		return("无玩家信息");
+		return(NO_PLAYER_INFO);
 	}
 	
 	public virtual string GetAspectFlavorInfo()
 	{
-		return("无偏好信息");
+		return(NO_FLAVOR_INFO);
 	}
 	
 	/// <summary>
@@ -383,4 +444,58 @@
 	{
 		get{return(m_icon);}
 	}
+	
+	/// <summary>
+	/// The info text of this aspect for the given slot. Returns an empty string if the value is not a slot.
+	/// </summary>
+	/// <param name="a_definition">The slot to get the info text for.</param>
+	public string GetAspectInfo(AspectDefinitionType a_definition)
+	{
+		switch (a_definition)
+		{
+			case AspectDefinitionType.DEFINITION_Weapon:
+				return GetAspectWeaponInfo();
+			case AspectDefinitionType.DEFINITION_Player:
+				return GetAspectPlayerInfo();
+			case AspectDefinitionType.DEFINITION_Spell:
+				return GetAspectSpellInfo();
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Whether this aspect provides its own info text for the given slot.
+	/// </summary>
+	/// <param name="a_definition">The slot to check.</param>
+	public bool HasAspectInfo(AspectDefinitionType a_definition)
+	{
+		return HasInfoText(GetAspectInfo(a_definition), GetSlotPlaceholder(a_definition));
+	}
+	
+	/// <summary>
+	/// The name, slot info and flavor of this aspect, one per line. Parts that were not written are left out.
+	/// </summary>
+	/// <param name="a_definition">The slot to describe.</param>
+	public string GetAspectDescription(AspectDefinitionType a_definition)
+	{
+		string text = AddInfoLine(string.Empty, string.Empty, GetAspectNameInfo(), NO_NAME_INFO);
+		text = AddInfoLine(text, string.Empty, GetAspectInfo(a_definition), GetSlotPlaceholder(a_definition));
+		
+		return AddInfoLine(text, string.Empty, GetAspectFlavorInfo(), NO_FLAVOR_INFO);
+	}
+	
+	/// <summary>
+	/// The name, labelled info of every slot and flavor of this aspect, one per line.
+	/// Parts that were not written are left out.
+	/// </summary>
+	public string GetAspectDescription()
+	{
+		string text = AddInfoLine(string.Empty, string.Empty, GetAspectNameInfo(), NO_NAME_INFO);
+		text = AddInfoLine(text, "武器：", GetAspectWeaponInfo(), NO_WEAPON_INFO);
+		text = AddInfoLine(text, "玩家：", GetAspectPlayerInfo(), NO_PLAYER_INFO);
+		text = AddInfoLine(text, "法术：", GetAspectSpellInfo(), NO_SPELL_INFO);
+		
+		return AddInfoLine(text, string.Empty, GetAspectFlavorInfo(), NO_FLAVOR_INFO);
+	}
 }
